A parsed formula tree cannot be changed once it exists. Putting an expression in place of a variable, or renaming a variable, means rebuilding every node type by hand or editing the formula text, which breaks on names inside longer names and on brackets. I want the tree to offer substitution. It should replace one name, or several names at once so that two variables can be swapped. It should leave untouched parts shared, and rename indexed uses when the replacement is a plain name. An indexed variable replaced by anything else should be refused, since it could no longer be written.

The syntax tree offers a small set of operations: `Build` parses and compiles text, `Reconstruct` writes a node back as text, `Contains` tells whether a name occurs anywhere below a node, and `Compile` binds a node to a context. All node fields are readonly. Once the parser has produced a tree, nothing can change it, and the tree gives no way to produce a changed copy either. Any code that wants a transformed tree has to take each node apart and call the constructors itself. The simplifier in `Expression` already does this: it builds new `FunctionExpression` and `OperatorExpression` instances by hand from `Name`, `Parameters`, `Arguments`, `Sign` and `Form`.

Substituting an expression for a name is the most basic tree rewrite, and it is missing. Outside the tree, the only option is to edit the formula text. Replacing "x" in a string also hits "max" or "exp". It ignores precedence, so putting "a + b" in place of x in "x*2" gives "a + b*2", which means something else. The tree already knows how to bracket correctly: `OperatorExpression.Reconstruct` decides bracketing by comparing `operand.Precedence` with its own level. A substitution done on nodes therefore gets correct text for free.

To make this generic I need one thing each node type can do: give a copy of itself with different nodes below it. `Operands` already lists the children in a fixed order for every type, so the counterpart is an abstract `Rebuild(BaseExpression[] operands)` that takes children in that same order. `LiteralExpression` and `NameExpression` have no operands and return themselves. `IndexExpression` and `OperatorExpression` pass the array straight to their constructors. `FunctionExpression` is the only type whose `Operands` merges two arrays, `Parameters` followed by `Arguments`, so its `Rebuild` splits the incoming array at `Parameters.Length` again. With this in place, one virtual `Replace` on the base class can walk `Operands`, replace recursively, and call `Rebuild` only when some child actually changed. Only `NameExpression` and `IndexExpression` need their own `Replace`.

I prefer this to a visitor or to a switch on node types in some outside helper. The tree already uses this shape for `Contains`: a base implementation walks `Operands`, and the two name-bearing nodes override it. Substitution follows the same pattern, and it stays correct if a new node type is added, because the compiler forces that type to implement `Rebuild`.

The core operation takes a dictionary, not a single name. Doing substitutions one after another is wrong for swaps. Take "x - y" with x → y and then y → x: the first step gives "y - y" and the second gives "x - x". With a dictionary and a rule that inserted values are never searched again, the same input gives "y - x". The single-name form is then just a one-entry dictionary. The rule also means substitution cannot loop: mapping x to "x + 1" gives "x + 1" at each place of x, once.

`NameExpression.Replace` looks its `Name` up in the dictionary and returns the value or itself. Such a node stands for a variable or for the constants `Symbols.PiName` and `Symbols.EulerString`, as its `Compile` shows, so those constants can be substituted like any other name. That is consistent with how the tree treats them: they are plain names until compile time. Function names live in `FunctionExpression.Name` and are never looked up, so a variable that shares its name with a function does not change the call. This matches the contract I document: the name is replaced where it stands for a variable or a constant.

Indexed variables need thought. In `IndexExpression` the name is a bare string, and the syntax only allows a name before brackets. If the replacement is itself a `NameExpression`, the sensible result is a rename, so v[i] with v → w becomes w[i]. This lets a caller rename a variable everywhere with one call. If the replacement is anything else, such as a number or a sum, the result could not be written back as text. Leaving v untouched would silently do half of what was asked. So I throw an `ArgumentException` naming the variable. This only fires when the indexed name actually occurs as an index target in the tree. The indexes themselves are always substituted first through the base `Replace`, so v[i] with i → 1 gives v[1].

Slices matter here. `IndexExpression` and `FunctionExpression` may hold null items, which `Reconstruct(BaseExpression[])` writes as `Elements.Slice` and `Compile(BaseExpression[], Context)` compiles as null. The base `Replace` keeps a null item null and passes it into `Rebuild`, so T[:, j] with j → 2 becomes T[:, 2] with the slice preserved. `Contains` already skips null operands in the same way.

Sharing is safe because the nodes are immutable. When nothing below a node changes, `Replace` returns that very node, compared with `ReferenceEquals`. A substitution that touches one leaf of a large tree therefore creates new nodes only along the path to that leaf, and a substitution of a name that does not occur returns the original root. The value itself may end up in several places of the result, which is also safe for the same reason. One small point: `IndexExpression.Operands` returns its internal array, and on a rename I pass that array on to the new node. Nothing ever writes to these arrays, so sharing them is fine.

The public entry points check their input. A null dictionary throws `ArgumentNullException`, a null value throws an `ArgumentException` naming its key, and a null name fails when it is added to the dictionary. An empty dictionary returns the node unchanged. The result is an uncompiled tree, because substitution may introduce names the original context does not know. Code in this assembly can compile it against any context. Outside callers can write it with `Reconstruct` and pass that text to `Build`, since `Reconstruct` is documented to produce text that parses to the same tree. The class summary should say that trees are never changed in place, because the new methods rely on that.

Here is an example under the new code, starting from the tree parsed from "x*2 + y". Substituting x with the tree of "a + b" gives a '+' operator whose left operand is a '*' operator over the sum and the literal 2. The sum's precedence is lower than the product's level, so `Reconstruct` brackets it. The text comes out as "(a + b)*2 + y", with spaces probably only around the additive operator, since spaces are written only at levels up to `Parser.AdditiveLevel`. The right operand y is the same `NameExpression` instance as before. Today the only route is string replacement, which yields "a + b*2 + y".

A second example shows how the same call can rename or refuse. Take "v[i] + i" with the dictionary { v → w, i → 1 }. The index becomes the literal 1, v is renamed to w, and the trailing i becomes 1, giving "w[1] + 1". The same tree with v → 3 throws, because "3[1]" cannot be expressed.

One thing I still have to check is negative literals. `LiteralExpression` reports `Parser.PrefixLevel` when its text starts with the minus sign, so putting -2 in place of x in "x^2" probably brackets it on the left of the power, as the power case encloses a left operand with precedence at or below its own level. In "-x", though, it would be written as "--2", which relies on the parser accepting nested prefixes. That is probably already how it reads "- -x", but it deserves a test.

Tests should pin down the swap case and the bracketing case above, rename through indexes, the exception for an indexed name given a non-name value, preserved slices in both index and function items, function names left alone, and the original root instance returned when no key occurs.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Node of the syntax tree of a formula.
+    /// Trees are never changed in place: substitution gives new nodes and shares the untouched ones.
     /// </summary>
     public abstract class BaseExpression
     {
@@ -56,6 +57,60 @@
         }
 
         /// <summary>
+        /// Copy of the tree with the name replaced by the value wherever it stands for a variable or a constant.
+        /// </summary>
+        /// <param name="name">The name to replace.</param>
+        /// <param name="value">The tree that takes its place.</param>
+        public BaseExpression Substitute(string name, BaseExpression value)
+        {
+            Dictionary<string, BaseExpression> values = new Dictionary<string, BaseExpression>();
+            values.Add(name, value);
+            return Substitute(values);
+        }
+
+        /// <summary>
+        /// Copy of the tree with several names replaced at once.
+        /// </summary>
+        /// <remarks>
+        /// The values are inserted as they are and are not searched again, so that two names can be swapped.
+        /// When a value is a plain name, indexed uses of the replaced name are renamed too;
+        /// an indexed name cannot be replaced by anything else.
+        /// Function names are never replaced. Nodes that hold none of the names are shared with this tree.
+        /// The result is not compiled: write it with Reconstruct and build it against a context.
+        /// </remarks>
+        /// <param name="values">The trees that take the place of the names.</param>
+        public BaseExpression Substitute(IDictionary<string, BaseExpression> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            foreach (KeyValuePair<string, BaseExpression> pair in values)
+            {
+                if (pair.Value == null) throw new ArgumentException("No value for " + pair.Key + ".", "values");
+            }
+            return values.Count == 0 ? this : Replace(values);
+        }
+
+        /// <summary>
+        /// Replaces the names below this node, rebuilding only the nodes where something changes.
+        /// </summary>
+        internal virtual BaseExpression Replace(IDictionary<string, BaseExpression> values)
+        {
+            BaseExpression[] items = Operands;
+            BaseExpression[] result = new BaseExpression[items.Length];
+            bool changed = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i] == null ? null : items[i].Replace(values);
+                if (!ReferenceEquals(result[i], items[i])) changed = true;
+            }
+            return changed ? Rebuild(result) : this;
+        }
+
+        /// <summary>
+        /// Copy of the node with other nodes below it, given in the order of Operands.
+        /// </summary>
+        internal abstract BaseExpression Rebuild(BaseExpression[] operands);
+
+        /// <summary>
         /// Writes an operand, in brackets when its precedence asks for it.
         /// </summary>
         internal static string Reconstruct(BaseExpression operand, bool enclose)
@@ -111,6 +166,11 @@
         }
 
         internal override BaseExpression[] Operands { get { return new BaseExpression[0]; } }
+
+        internal override BaseExpression Rebuild(BaseExpression[] operands)
+        {
+            return this;
+        }
 
         internal override int Precedence
         {
@@ -152,6 +212,17 @@
             return Name == name;
         }
 
+        internal override BaseExpression Replace(IDictionary<string, BaseExpression> values)
+        {
+            BaseExpression value;
+            return values.TryGetValue(Name, out value) ? value : this;
+        }
+
+        internal override BaseExpression Rebuild(BaseExpression[] operands)
+        {
+            return this;
+        }
+
         internal override Formula Compile(Context context)
         {
             if (context.Variables.Contains(Name)) return new VariableFormula(context.Variables[Name]);
@@ -187,6 +258,24 @@
             return this.name == name || base.Contains(name);
         }
 
+        /// <summary>
+        /// Replaces the names in the indexes; a plain name as the value of the variable renames it.
+        /// </summary>
+        internal override BaseExpression Replace(IDictionary<string, BaseExpression> values)
+        {
+            BaseExpression replaced = base.Replace(values);
+            BaseExpression value;
+            if (!values.TryGetValue(name, out value)) return replaced;
+            NameExpression rename = value as NameExpression;
+            if (rename == null) throw new ArgumentException(name + " is an indexed variable and can only be replaced by a name.", "values");
+            return new IndexExpression(rename.Name, replaced.Operands);
+        }
+
+        internal override BaseExpression Rebuild(BaseExpression[] operands)
+        {
+            return new IndexExpression(name, operands);
+        }
+
         internal override Formula Compile(Context context)
         {
             IndexedVariable variable = context.Variables.Contains(name) ? context.Variables[name] as IndexedVariable : null;
@@ -229,6 +318,18 @@
         internal override Formula Compile(Context context)
         {
             return new FunctionFormula(context, Name, Compile(Parameters, context), Compile(Arguments, context));
+        }
+
+        /// <summary>
+        /// Splits the operands back into parameters and arguments, as Operands joins them.
+        /// </summary>
+        internal override BaseExpression Rebuild(BaseExpression[] operands)
+        {
+            BaseExpression[] parameters = new BaseExpression[Parameters.Length];
+            BaseExpression[] arguments = new BaseExpression[operands.Length - Parameters.Length];
+            Array.Copy(operands, parameters, parameters.Length);
+            Array.Copy(operands, parameters.Length, arguments, 0, arguments.Length);
+            return new FunctionExpression(Name, parameters, arguments);
         }
     }
 
@@ -304,5 +405,10 @@
         {
             return new OperatorFormula(context, Sign, Compile(operands, context));
         }
+
+        internal override BaseExpression Rebuild(BaseExpression[] operands)
+        {
+            return new OperatorExpression(Sign, Form, operands);
+        }
     }
 }
